The Name search for weather kinds treats the filter text as one unbroken piece. Someone who types "rain light" does not find "Light rain", and a stray space after "rain" hides a kind named plainly "Rain". Please make the search accept several words: a kind should be found when its name contains every typed word, in any order and regardless of extra spaces. When several words are typed, names containing the text exactly as entered should come first, with the order otherwise unchanged. Single-word, empty and blank searches should give the same results as today.

The search hands the whole FilterValue to a single StringWithoutDiacriticsSearch, sets IgnoreCase and keeps the items whose Name passes ContainsSearch. Spaces are therefore just more characters to match, and the words have to stand in the name in the same order and with the same spacing as in the filter. That suits one word, but weather kinds are the sort of thing people name with two or three words, and someone searching rarely remembers which comes first.

Take two kinds, "Light rain" and "Heavy rain", and the filter "rain light". Today the search looks for that exact sequence, finds it in neither name, and the result is empty. With the new lines the text becomes the words "rain" and "light"; "Light rain" contains both and is kept, while "Heavy rain" lacks "light" and drops out. A trailing space shows the same weakness in a smaller way: "rain " currently needs a space after the word, so "Rain shower" matches and "Rain" does not. Once the text is split, the only word is "rain" and both are found.

I want every word to be required rather than any of them. Matching any word would make the list grow with each word typed, and "light rain" would bring back every kind of rain. Requiring all of them keeps the habit that more typing narrows the list. It also keeps what a multi-word search finds now, because a name that contains the whole text contains each of its words as well.

The looser match can still put a less relevant name ahead of the obvious one. Suppose the incoming items are "Light snow and rain" followed by "Light rain", and the filter is "light rain". Today only the second is returned. With the word match alone both would be returned, with the weaker hit on top. So when there is more than one word I order the items by whether the Name contains the text as typed, and "Light rain" moves to the front. OrderByDescending is a stable sort, so within each of the two groups the incoming order holds. With a single word I skip this step entirely, and the order is simply the one that came in.

Splitting raises the question of text that has no words in it. An empty or blank FilterValue is not null, so it does reach the search today. If I split it and dropped the empty pieces, no words would remain, and a test that all words match would accept every name, including for a single space, which currently asks for names with a space in them. To avoid that change I fall back to the text itself as the only search term when the split yields nothing. A null FilterValue still skips the block altogether.

I keep using StringWithoutDiacriticsSearch for each word instead of comparing strings by hand, so case and diacritics go through the same class as before. Its setup is now needed for the words and for the whole text, so it belongs in one small helper. The searches are put into a list before filtering, so they are built once per request and not again for every item. The words still match inside longer words, just as the single text does now: "ai" continues to find "Rain".

No signature changes, so callers compile as they are. The weather kind module passes its Params.Entity straight to GetEntities, so any filter text it carries gets the new matching without further work there. The comment on the match condition and the one on the deferred Where chains would both become inaccurate, so they need new wording, and the public method deserves a short description of how the filter text is read.

Tests should pin down the swapped words, the trailing space, a double space between two words, and a filter where one word is missing from every name and the result is empty. One case should check that the name with the exact text comes before an earlier item that only contains the words. Another should check that a blank filter returns only names that contain that blank text, since that is the easiest behaviour to break by accident.

@@ -3,7 +3,8 @@
  * request loads every kind from ILoadWeatherService, sorts it by Id and keys it into a dictionary,
  * and later requests read from that dictionary until Clear drops it. Every public read goes
  * through GetEntities, which takes either the id path or the full list and then applies the
- * filter's ids and a case-insensitive Name search.
+ * filter's ids and a case-insensitive Name search that requires every word of the filter text, in
+ * any order.
  */
 using Lanlavik.Data;
 using Lanlavik.IC.Common.Linq;
@@ -59,6 +60,11 @@
             br = result;
             return result.Value;
         }
+        /// <summary>
+        /// Returns the kinds that match the filter. FilterValue is read as words separated by white
+        /// space, and a kind matches when its Name contains all of them. With several words, names
+        /// that contain the text exactly as typed come first.
+        /// </summary>
         public BusinessResult<List<LookupWeatherKind>> GetEntities(LookupWeatherKindFilter query)
         {
             BusinessResult<List<LookupWeatherKind>> result;
@@ -87,18 +93,38 @@
             }
             if (publicQuery.FilterValue != null)
             {
-                var search = new StringWithoutDiacriticsSearch();
-                search.Search = publicQuery.FilterValue;
-                search.IgnoreCase = true;
+                // A null FilterValue skips the search; otherwise a Name matches when it contains
+                // every word of the search text, with IgnoreCase set.
+                var words = SplitIntoWords(publicQuery.FilterValue).Select(CreateSearch).ToList();
+                items = items.Where(item => words.All(word => word.ContainsSearch(item.Name)));
 
-                // A null FilterValue skips the search; otherwise a Name matches when it contains
-                // the search text, with IgnoreCase set.
-                items = items.Where(item => search.ContainsSearch(item.Name));
+                if (words.Count > 1)
+                {
+                    // Names with the text as typed go first. The sort is stable, so the incoming
+                    // order holds within both groups.
+                    var phrase = CreateSearch(publicQuery.FilterValue);
+                    items = items.OrderByDescending(item => phrase.ContainsSearch(item.Name));
+                }
             }
 
-            // ToList runs the deferred Where chains and returns a new list, though its items are
-            // the cached objects.
+            // ToList runs the deferred filters and ordering and returns a new list, though its
+            // items are the cached objects.
             return items.ToList();
+        }
+        private static string[] SplitIntoWords(string text)
+        {
+            // A null separator array makes Split cut at any white space.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Empty or blank text has no words and is searched as it stands.
+            return words.Length > 0 ? words : new[] { text };
+        }
+        private static StringWithoutDiacriticsSearch CreateSearch(string text)
+        {
+            var search = new StringWithoutDiacriticsSearch();
+            search.Search = text;
+            search.IgnoreCase = true;
+            return search;
         }
         private static void Sort(List<LookupWeatherKind> items)
         {
